A reorder row can contradict itself. When a product sold in cases has no reorder level, the cell says it is not set, yet a reading in cases of that zero can still appear beneath it. The other quantities on the row have the same problem at zero. A row counted below zero can also be styled as merely low, although its text says something worse than out. We want no case line under any zero quantity, and every below-zero row shown with the out tone. Staff order from this page, so its cells must agree. Wording and non-zero readings stay the same.

The row builds several texts from one source, and the trouble is that they do not all ask the same question of it. A cell chooses its words by one test, while the line beneath it or the tone around it follows another test, or none. For most values the answers coincide. At zero and below zero they can part, and the row then says two things at once.

The clearest case is the reorder level. When there is no level, the cell shows the text behind RowNotSet. A few lines further down, ReorderQuantityPacks asks the pack labels to read source.ReorderQuantity in cases without checking whether there is a level at all. ReorderQuantityShown then joins the cell and the pack text with a line break whenever there is pack text, so whatever comes back for zero lands directly under the words that say nothing is set.

The existing comment names the only situations in which a pack text is empty: there are no pack labels, or the product has no case size. A zero quantity is not among them. How SecondaryOf words a zero still has to be checked, but this class passes it one and shows any answer. The row should not depend on the labels happening to stay silent, because it is the row that knows the cell reads as not set.

It is not a remote combination either. The page reads pack data for products whose suggestion or reorder level is above zero. A product without a level can still have a positive suggestion, since the suggestion then fills up to the reorder point. Its pack data is therefore loaded for the sake of the suggestion, and the same labels are then asked about the empty level.

Take a product with 4 pieces on hand, a reorder point of 20, a suggestion of 16, no reorder level and a case size of 8. Today the suggestion gets its reading of 16 pieces, which is useful, and the level gets a reading of 0. If the labels render that as zero cases, ReorderQuantityShown becomes the not-set text, a line break and zero cases. With the new lines the level's pack text is empty, so the cell holds the not-set text alone, while the suggestion keeps its reading.

The other four quantities are handed over just as unconditionally. A product that is out with exactly 0 on hand gets a case reading of that 0, and so does a minimum or reorder point of 0, or a suggestion of 0. Those are not contradictions as sharp as the first, but a conversion of nothing tells the buyer nothing and takes a second line. One rule for all five is easier to explain than an exception for the level.

I put that rule into a small private method, PackNote, which takes whether the quantity is zero and the reading the labels gave. It returns an empty string for a zero or a missing reading, and the reading itself otherwise. The missing case covers what the null-coalescing fallback does at present, so rows built without pack labels keep their empty texts. For the level I pass the negation of HasReorderQuantity rather than a fresh comparison, so the cell and its note hang on the same flag.

An alternative is to guard only ReorderQuantityShown, leaving the pack text as it is. That would hide the line in one composed string, but ReorderQuantityPacks would still carry a reading for a level that does not exist, and anything bound to it directly would show it. Making the text empty at the source settles both, and the flag that hides the second line follows by itself. Changing the pack labels instead would reach every other place that probably uses them, which is more than this problem needs.

Negative counts need a separate decision. A count of -16 with a case size of 8 is a real shortfall, and reading it in cases is as meaningful as reading 16 that way. So PackNote withholds only zero, and a negative on-hand figure keeps whatever reading it has now. Testing for a positive quantity would have been just as short, but it would silently take information away from the rows that need attention most.

The second disagreement is about tone. Condition checks source.OnHand.IsNegative first, so a negative count always reads as below zero. IsOut, however, looks only at whether the source condition is OutOfStock, and IsLow is simply its opposite. A row with -3 on hand and a LowStock condition would therefore say below zero while IsOut is false and IsLow is true, giving the worst state on the page the quieter of the two tones.

Whether the stock rules ever pair a negative count with LowStock still has to be checked; probably they classify most such counts as out. The class already treats the sign as stronger evidence than the condition when it picks its words, so the tone should do likewise. I read the sign once into a local, belowZero, and let both IsOut and the text use it. For -3 with LowStock, IsOut becomes true and IsLow false, and the text is the same below-zero text as before.

The condition text itself cannot change through this. A negative count still takes the first branch, before IsOut is consulted. For a count of zero or more, belowZero is false and IsOut reduces to the old comparison, so out and low are chosen exactly as now. The page's own filter for low and out works on the source condition rather than on IsOut, so which rows each filter returns is unaffected. A negative row with a LowStock condition would stay under the low filter, with the louder tone.

Some comments have to move along with the behaviour. The one above the pack texts lists when they are empty and now has to include zero. The summary on IsOut speaks only of out, and the one on IsLow says every row is either out or low, which needs to place below zero on the out side. The summaries on the pack properties and on ReorderQuantityShown should state that an unset or zero quantity has no note, since a view author relies on that.

Tests should pin the pairs rather than the single values. With pack labels that answer for every quantity, including zero, a row without a level should give ReorderQuantityShown equal to the not-set text and nothing more, while a positive suggestion on the same row keeps its note. Zero on hand should give an empty OnHandPacks, and a negative count should keep its reading. For tone, -3 with LowStock should be out and not low, 0 with OutOfStock should read out, and 3 with LowStock should stay low.

@@ -38,10 +38,13 @@
         // An empty SKU shows the localised placeholder instead of a blank detail line.
         Detail = source.Sku.Length > 0 ? source.Sku : localiser.Text(ReorderPageStringKeys.RowNoSku);
         OnHand = formatter.Quantity(source.OnHand);
-        IsOut = source.Condition == StockCondition.OutOfStock;
-        // Below zero is checked first, so a negative count reads as below zero even when its
-        // condition is out of stock.
-        Condition = localiser.Text(source.OnHand.IsNegative
+        // The sign of the count outranks the source condition, for the tone as well as for the
+        // words, so a row that reads as below zero is never styled as merely low.
+        var belowZero = source.OnHand.IsNegative;
+        IsOut = belowZero || source.Condition == StockCondition.OutOfStock;
+        // Below zero is checked first, because such a row is also out and would otherwise read
+        // as no more than that.
+        Condition = localiser.Text(belowZero
             ? ReorderPageStringKeys.RowBelowZero
             : IsOut ? ReorderPageStringKeys.RowOut : ReorderPageStringKeys.RowLow);
         Minimum = formatter.QuantityPlain(source.Minimum);
@@ -54,13 +57,26 @@
             ? formatter.QuantityPlain(source.ReorderQuantity)
             : localiser.Text(ReorderPageStringKeys.RowNotSet);
         Suggested = formatter.Quantity(source.SuggestedQuantity);
-        // Without pack labels, or when a product has no case size, each packs text is empty and
-        // its Has flag hides the second line.
-        SuggestedPacks = packs?.SecondaryOf(source.ProductUid, source.SuggestedQuantity) ?? string.Empty;
-        ReorderQuantityPacks = packs?.SecondaryOf(source.ProductUid, source.ReorderQuantity) ?? string.Empty;
-        OnHandPacks = packs?.SecondaryOf(source.ProductUid, source.OnHand) ?? string.Empty;
-        MinimumPacks = packs?.SecondaryOf(source.ProductUid, source.Minimum) ?? string.Empty;
-        ReorderPointPacks = packs?.SecondaryOf(source.ProductUid, source.ReorderPoint) ?? string.Empty;
+        // Without pack labels, when a product has no case size, or when the quantity is zero, each
+        // packs text is empty and its Has flag hides the second line.
+        SuggestedPacks = PackNote(
+            source.SuggestedQuantity.IsZero,
+            packs?.SecondaryOf(source.ProductUid, source.SuggestedQuantity));
+        // The note follows the same test as the level cell, so "Not set" never has a count of
+        // cases beneath it.
+        ReorderQuantityPacks = PackNote(
+            !HasReorderQuantity,
+            packs?.SecondaryOf(source.ProductUid, source.ReorderQuantity));
+        // A count below zero keeps its note: the shortfall is a real quantity.
+        OnHandPacks = PackNote(
+            source.OnHand.IsZero,
+            packs?.SecondaryOf(source.ProductUid, source.OnHand));
+        MinimumPacks = PackNote(
+            source.Minimum.IsZero,
+            packs?.SecondaryOf(source.ProductUid, source.Minimum));
+        ReorderPointPacks = PackNote(
+            source.ReorderPoint.IsZero,
+            packs?.SecondaryOf(source.ProductUid, source.ReorderPoint));
         // The rule text follows the same test as the level cell, so the cell and the reason never
         // disagree.
         SuggestedRule = HasReorderQuantity
@@ -90,11 +106,15 @@
     /// <summary>Low, out, or below zero.</summary>
     public string Condition { get; }
 
-    /// <summary>Out is louder than low, so it carries a different tone.</summary>
+    /// <summary>
+    /// Out is louder than low, so it carries a different tone. A count below zero takes the out
+    /// tone too, whatever condition the source gives it.
+    /// </summary>
     public bool IsOut { get; }
 
     /// <summary>
-    /// Every row on this page is either out or low, so low is simply not out.
+    /// Every row on this page is either out or low, with below zero on the out side, so low is
+    /// simply not out.
     /// </summary>
     public bool IsLow => !IsOut;
 
@@ -112,14 +132,23 @@
     /// <summary>Why the suggestion reads as it does.</summary>
     public string SuggestedRule { get; }
 
-    /// <summary>The suggestion read in cases beside the pieces the count carries (case-only).</summary>
+    /// <summary>
+    /// The suggestion read in cases beside the pieces the count carries (case-only). Empty when
+    /// nothing is suggested.
+    /// </summary>
     public string SuggestedPacks { get; }
 
     public bool HasSuggestedPacks => SuggestedPacks.Length > 0;
 
-    /// <summary>The reorder level read in cases beside the pieces (case-only).</summary>
+    /// <summary>
+    /// The reorder level read in cases beside the pieces (case-only). Empty when no level is set.
+    /// </summary>
     public string ReorderQuantityPacks { get; }
 
+    /// <summary>
+    /// What is in hand read in cases (case-only). Empty at exactly zero; a count below zero keeps
+    /// its reading.
+    /// </summary>
     public string OnHandPacks { get; }
 
     public bool HasOnHandPacks => OnHandPacks.Length > 0;
@@ -132,7 +161,10 @@
 
     public bool HasReorderPointPacks => ReorderPointPacks.Length > 0;
 
-    /// <summary>The level with its pack note on the line beneath — one cell holds up to two lines.</summary>
+    /// <summary>
+    /// The level with its pack note on the line beneath — one cell holds up to two lines. A level
+    /// that is not set has no note, so its cell is the placeholder alone.
+    /// </summary>
     public string ReorderQuantityShown =>
         HasReorderQuantityPacks ? ReorderQuantity + "\n" + ReorderQuantityPacks : ReorderQuantity;
 
@@ -173,4 +205,15 @@
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// The line in cases beneath a quantity, or empty when there is nothing to say in cases.
+    /// </summary>
+    /// <param name="isZero">
+    /// Whether the quantity is zero or not set. Zero has no cases to count, so any reading of it
+    /// is dropped.
+    /// </param>
+    /// <param name="reading">The quantity read in cases, or null without pack labels.</param>
+    private static string PackNote(bool isZero, string? reading) =>
+        isZero ? string.Empty : reading ?? string.Empty;
 }
